When a player enters the mount trigger without the required game flag or quest, no mount is offered, yet leaving can still act on a mount with the configured name. If the player rides that mount out, the exit either fails with a null reference or destroys the mount under them. A visit whose conditions fail should leave every mount alone, ridden or not. Visits that do offer a mount should behave as now.

OnTriggerEnter looks the mount up by mountName before it checks the conditions, but it takes the RidableHorse only after them. When the flag or quest check returns early, mySpawnedObj already points at whatever GameObject.Find returned, while ridable still holds what the previous successful entry left, or null if there was none. OnTriggerExit treats the two fields as a pair: it returns if mySpawnedObj is null, and otherwise compares the player's ridable with the cached one to decide whether the mount is being ridden. After a refused entry that comparison is meaningless.

Take a mount that already stands in the scene under mountName, and a condGameFlag the player has not earned. On a first visit mySpawnedObj is that mount and ridable is null. If the player climbs on and rides out, their ridable differs from null, so the exit reads ridable.externalTargetInfo through a null reference and throws. Now suppose an earlier visit did offer a mount, which was destroyed on exit, and the player later rides in on another mount with the same name while the conditions fail. The cached RidableHorse belongs to the dead mount, the comparison says "not riding", and the exit destroys the mount the player is sitting on. Several spawners sharing one mountName would probably make this easy to reach.

I want both fields to describe the current visit only. Entry clears them, checks the conditions, and only then looks up or spawns the mount and takes its RidableHorse. In both examples mySpawnedObj is then null on exit, and the existing null check returns before the comparison. Moving the two condition checks into one helper leaves a single gate between the clearing and the lookup, so the order is hard to break again. The lookup in Start has to go as well, because it fills mySpawnedObj without a matching ridable and every entry repeats the search anyway.

The other obvious route is to fetch the RidableHorse from mySpawnedObj at exit time. That protects a ridden mount, but it would also destroy an unridden scene mount after a refused first visit, where today null equals null and the mount survives. Making a refused visit own nothing is the simpler rule. It has one further visible effect: a mount from an earlier offer that the player left somewhere is currently destroyed when they walk in and out on foot with the conditions failing, and it will now stay.

A test should pin down the two examples above, with the mount surviving and no exception, plus an unridden mount surviving a refused visit. It should also confirm the successful path: an offered mount is destroyed when the player leaves on foot and kept when they ride it out. Conditions that stop holding halfway through a visit change nothing, since they are read only on entry.

@@ -2,8 +2,8 @@
  * Offers a ridable mount inside a trigger volume. When the player enters and the optional
  * game-flag and in-progress-quest conditions pass, it finds the mount by name or spawns it at the
  * trigger. It then points the mount's RidableHorse at the prefab name and the track start node. On
- * exit, the mount is destroyed unless the player is riding it. mountName links spawning, lookup
- * and reuse.
+ * exit, a mount offered on that visit is destroyed unless the player is riding it. A visit whose
+ * conditions fail leaves every mount alone. mountName links spawning, lookup and reuse.
  */
 using UnityEngine;
 
@@ -19,30 +19,41 @@
 
 	void Start() {
 		questTest = new QuestConditionTest(QuestConditionTest.COND_QUEST_IN_PROGRESS);
-		this.mySpawnedObj = GameObject.Find(this.mountName);
+	}
+
+	bool conditionsPass() {
+		// A null or empty condition field turns that check off; when both are set, both must pass.
+		if (this.condGameFlag != null && this.condGameFlag != string.Empty) {
+			if (!StateMgr.instance.player.achievementMgr.hasAchievement(this.condGameFlag)) {
+				return false;
+			}
+		}
+		if (this.condActiveQuestId != null && this.condActiveQuestId != string.Empty) {
+			if (!this.questTest.test(StateMgr.instance.player, this.condActiveQuestId)) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	void OnTriggerEnter(Collider other) {
 		if (other.gameObject != StateMgr.instance.player.gameObject) {
 			return;
 		}
+		// Forget the previous visit first, so that an entry refused below leaves nothing for
+		// OnTriggerExit to act on.
+		this.mySpawnedObj = null;
+		this.ridable = null;
+		if (!conditionsPass()) {
+			return;
+		}
 		// The lookup is repeated on each entry, so a mount destroyed on an earlier exit is spawned
 		// again instead of being referenced.
 		this.mySpawnedObj = GameObject.Find (mountName);
-		// A null or empty condition field turns that check off; when both are set, both must pass.
-		if (this.condGameFlag != null && this.condGameFlag != string.Empty) {
-			if (!StateMgr.instance.player.achievementMgr.hasAchievement(this.condGameFlag)) {
-				return;
-			}
-		}
-		if (this.condActiveQuestId != null && this.condActiveQuestId != string.Empty) {
-			if (!this.questTest.test(StateMgr.instance.player, this.condActiveQuestId)) {
-				return;
-			}
-		}
 		if (this.mySpawnedObj == null) {
 			spawnMount();
 		}
+		// Always taken from the mount found or spawned just above, so the two fields match.
 		this.ridable = (RidableHorse) this.mySpawnedObj.GetComponent(typeof(RidableHorse));
 		this.ridable.prefabName = mountPrefab;
 		this.ridable.trackStart = trackStartNode;
@@ -60,8 +71,8 @@
 		if (this.mySpawnedObj == null) {
 			return;
 		}
-		// The comparison uses the RidableHorse cached on entry, so a mount the player is riding is
-		// kept when they ride out of the trigger.
+		// A mount is only set here if this visit offered it, and ridable is then its RidableHorse.
+		// A mount the player is riding is therefore kept when they ride out of the trigger.
 		if (StateMgr.instance.player.ridable != this.ridable) {
 			StateMgr.instance.player.removeTarget(ridable.externalTargetInfo);
 			GameObject.Destroy(this.mySpawnedObj);
